The compile check only builds the sources with TRACE defined, so every block guarded by an iOS symbol is never parsed as code. A mistake inside the iOS-only parts of the wrappers goes unnoticed until a real iOS build. The check would also pass if it found no source files at all. I want the sources compiled for both an iOS and a non-iOS target, with errors reported per build. I also want a check that each wrapper member these tests call is declared in both builds, and a failure when the source folder yields no files.

The last test, ScriptsCompileForATargetOtherThanIOS, locates the src folder four levels above the test output directory and parses every .cs file with a CSharpParseOptions whose only preprocessor symbol is TRACE. It compiles the result against the trusted platform assemblies plus the assembly that holds Application, and asserts that the error diagnostics, turned into strings, are empty. Its own comment says what that means: every conditional block that needs another symbol is left out. The iOS code paths are exactly such blocks, so they are skipped as disabled text and never checked.

That is a real gap for this file's job. The wrappers under test exist to talk to the device on iOS and to give fixed answers elsewhere. The runtime tests show that split from the outside: IOSHelper returns "0" and an empty IDFA off IPhonePlayer, and the memory queries return 1024. Whatever the sources guard with an iOS symbol, a misspelt identifier or a missing semicolon there survives this test. The only build that covers that code today is the one that ships to the device.

A second weakness sits in the same test. The file list is a lazy query over Directory.GetFiles, and nothing checks that it produced anything. If the path resolved to a folder with no .cs files, or the bin and obj filter removed everything, CSharpCompilation.Create would get zero trees. GetDiagnostics would then be empty and Assert.Empty would pass. The test would report success for compiling nothing.

My plan is to pull the compilation out into a static helper that takes the preprocessor symbols. It keeps the same source discovery, the same forward-slash filter with its comment, the same references and the same output kind. It materialises the trees into an array and asserts that the array is not empty before building the compilation. A second small helper turns the error diagnostics of one build into a string array, so each test stays a single assertion with the same readable failure output as now.

The symbol sets become two static readonly arrays on the class. One holds just TRACE, exactly what the existing test uses, and the other holds TRACE plus UNITY_IOS and UNITY_IPHONE. I define both iOS symbols because Unity defines both for an iOS player, and source written for Unity may guard with either one. Defining only one would leave half of those blocks as disabled text again. TRACE stays in the iOS set so the two builds differ only in the iOS symbols.

ScriptsCompileForATargetOtherThanIOS keeps its name and its meaning. It now asserts that the errors for the TRACE-only set are empty, and that helper call is the same check as today. A new fact, ScriptsCompileForIOS, asserts the same for the iOS set. I keep them as two facts rather than a theory. A failure then names the build in the test name, and I avoid relying on how InlineData spreads string arrays over parameters.

Compiling alone does not catch one particular mistake. A member declared only inside an iOS block compiles fine in the iOS build. In the other build it is simply absent, so it also compiles, unless something in src calls it. The runtime tests here call these wrappers on every platform: they switch Application.platform to Android or WindowsEditor and still call GetDeviceMacAddress, OpenURL and the memory queries. The wrappers are probably meant to keep the same surface on every target and branch inside. So I add a third fact that compiles both builds and checks, for each wrapper type and each member these tests call, that the member is declared in that build.

For the lookup I use compilation.GetSymbolsWithName with SymbolFilter.Type. That searches only declarations in the source trees, not the referenced Unity assembly, and it does not care which namespace a type lives in. The tests use these types with no namespace import beyond UnityEngine, so they are probably in the global namespace. GetTypeByMetadataName with a bare name would work then, but it would break quietly if one of them moved. Each found INamedTypeSymbol is asked for GetMembers with the member name. That covers methods, fields, properties and nested types alike, so HLog.DebugVersion and the nested IOSHelper.MAC_TYPE need no special handling. A partial class comes back as one merged symbol. If two types share a name in different namespaces, the check accepts the member on either of them, which is loose but never wrong.

The member table lists what the tests above call. For HLog that is Log, LogInfo and DebugVersion. IOSHelper needs GetDeviceMacAddress, GetDeviceIDFA, OpenURL and MAC_TYPE. MemoryToolsWrapper needs its three memory queries, and PriroNorWrapper its three setters, three getters and GetChannelId. WBWrapper needs the four setters, the four getters and GetIDType, with their mixed casing kept as they stand. I keep it as an array of tuples with a short comment tying it to the runtime tests, so adding a wrapper later means adding one row. The assertion messages carry the joined symbols and the type and member name, so a failure reads like "TRACE,UNITY_IOS,UNITY_IPHONE: no member IOSHelper.OpenURL".

Two examples show the difference. Take a source with a method body wrapped in #if UNITY_IOS that contains a typo. Today the TRACE-only parse treats that region as disabled text, GetDiagnostics reports nothing for it, and the single compile test passes. With the change, ScriptsCompileForATargetOtherThanIOS still passes, but ScriptsCompileForIOS parses the region as code and fails with the diagnostic's message and location. For the empty-folder case, today trees is empty, the error list is empty and Assert.Empty passes. With the change, Assert.NotEmpty on the tree array fails before any compilation is built.

The forward-slash filter keeps its current behaviour and its comment. It is a limitation, but it is not what this change is about. The header comment at the top of the file claims the tests compile every source file and expect no errors, so I update it to say the sources are compiled for both targets. It should also mention that the wrapper members are checked in each build. The old in-test comments about TRACE defining a non-iOS build move to the symbol arrays, where they are now true, so no comment is left describing a single build that no longer exists.

Nothing else moves. The runtime tests, Capture, CaptureNative, the constructor and Dispose are untouched. The compiled assembly name, references and options are identical, so the non-iOS build checks exactly what it checks today. The only new cost is two or three more compilations per run, which is acceptable for tests that already build the whole source tree once. The builds share no state with the platform switch or Console, so the disabled parallelism is irrelevant to them.

What the new tests pin down is specific. The iOS-guarded code must compile. The non-iOS build must keep compiling as before. Neither build may be vacuous. And no wrapper member that these tests rely on at runtime may disappear from either target behind a conditional block.

@@ -1,6 +1,7 @@
 /*
  * Tests the platform wrappers by setting Application.platform and checking what each one returns
- * or prints, then compiles every source file with Roslyn and expects no errors. The constructor
+ * or prints, then compiles every source file with Roslyn twice, once for iOS and once for another
+ * target, and expects no errors and every wrapper member the tests call in both builds. The constructor
  * starts each test on IPhonePlayer, and Dispose restores that platform and turns HLog.DebugVersion
  * off, so a test that switches either one leaves the next test unaffected. Output is caught in two
  * ways. Capture swaps Console.Out for managed writes, and CaptureNative redirects process
@@ -25,6 +26,23 @@
 /// </summary>
 public class WrapperTests : IDisposable
 {
+	// Symbols for each build the compile checks cover. TRACE alone leaves out every conditional
+	// block that needs another symbol, which makes a build for a target other than iOS. The iOS
+	// set adds both symbols Unity defines for an iOS player, so those blocks are compiled too.
+	static readonly string[] OtherSymbols = { "TRACE" };
+	static readonly string[] IOSSymbols = { "TRACE", "UNITY_IOS", "UNITY_IPHONE" };
+
+	// Every wrapper member the runtime tests below call. Each one has to be declared in both
+	// builds, so a conditional block cannot leave a caller on one target without it.
+	static readonly (string Type, string[] Members)[] WrapperMembers =
+	{
+		("HLog", new[] { "Log", "LogInfo", "DebugVersion" }),
+		("IOSHelper", new[] { "GetDeviceMacAddress", "GetDeviceIDFA", "OpenURL", "MAC_TYPE" }),
+		("MemoryToolsWrapper", new[] { "GetFreeMemory", "GetUsedMemory", "GetSelfUsedMemory" }),
+		("PriroNorWrapper", new[] { "SetGameId", "SetOpenId", "SetSessionId", "GetGameId", "GetOpenId", "GetSessionId", "GetChannelId" }),
+		("WBWrapper", new[] { "setOpenID", "setToken", "setExpiration", "setType", "getOpenID", "getToken", "getExpiration", "getType", "GetIDType" }),
+	};
+
 	public WrapperTests()
 	{
 		Application.platform = RuntimePlatform.IPhonePlayer;
@@ -75,6 +93,39 @@
 		return File.ReadAllText(path);
 	}
 
+	// Compiles every source file under src with exactly the given preprocessor symbols.
+	static CSharpCompilation CompileSources(string[] symbols)
+	{
+		// Four levels above the test output directory, which is where the sources sit next to the
+		// tests folder.
+		string src = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src"));
+		CSharpParseOptions options = new CSharpParseOptions(preprocessorSymbols: symbols);
+		// The check uses forward slashes, so it filters bin and obj output only on systems whose
+		// paths use '/'.
+		SyntaxTree[] trees = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
+			.Where(file => !file.Contains("/obj/") && !file.Contains("/bin/"))
+			.Select(file => CSharpSyntaxTree.ParseText(File.ReadAllText(file), options, file))
+			.ToArray();
+		// A build with no sources would report no errors, so it fails here instead of passing.
+		Assert.NotEmpty(trees);
+		// References are the runtime's trusted platform assemblies plus the assembly that holds
+		// Application.
+		var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
+			.Append(typeof(Application).Assembly.Location)
+			.Select(file => MetadataReference.CreateFromFile(file));
+		return CSharpCompilation.Create("Assembly-CSharp", trees, references,
+			new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
+	}
+
+	// Only errors count. Turning them into strings makes a failure list each message and location.
+	static string[] CompileErrors(string[] symbols)
+	{
+		return CompileSources(symbols).GetDiagnostics()
+			.Where(d => d.Severity == DiagnosticSeverity.Error)
+			.Select(d => d.ToString())
+			.ToArray();
+	}
+
 	[Fact]
 	public void HLogPrintsByMaskTypeAndDebugSwitch()
 	{
@@ -161,26 +212,33 @@
 	[Fact]
 	public void ScriptsCompileForATargetOtherThanIOS()
 	{
-		// Four levels above the test output directory, which is where the sources sit next to the
-		// tests folder.
-		string src = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../src"));
-		// Only TRACE is defined, so every conditional block that needs another symbol is left out.
-		// That is what makes this a build for a target other than iOS.
-		CSharpParseOptions options = new CSharpParseOptions(preprocessorSymbols: new[] { "TRACE" });
-		// The check uses forward slashes, so it filters bin and obj output only on systems whose
-		// paths use '/'.
-		var trees = Directory.GetFiles(src, "*.cs", SearchOption.AllDirectories)
-			.Where(file => !file.Contains("/obj/") && !file.Contains("/bin/"))
-			.Select(file => CSharpSyntaxTree.ParseText(File.ReadAllText(file), options, file));
-		// References are the runtime's trusted platform assemblies plus the assembly that holds
-		// Application.
-		var references = ((string)AppContext.GetData("TRUSTED_PLATFORM_ASSEMBLIES")).Split(Path.PathSeparator)
-			.Append(typeof(Application).Assembly.Location)
-			.Select(file => MetadataReference.CreateFromFile(file));
-		CSharpCompilation compilation = CSharpCompilation.Create("Assembly-CSharp", trees, references,
-			new CSharpCompilationOptions(OutputKind.DynamicallyLinkedLibrary));
-		// Only errors fail the test. Turning them into strings makes a failure list each message
-		// and location.
-		Assert.Empty(compilation.GetDiagnostics().Where(d => d.Severity == DiagnosticSeverity.Error).Select(d => d.ToString()));
+		Assert.Empty(CompileErrors(OtherSymbols));
+	}
+
+	[Fact]
+	public void ScriptsCompileForIOS()
+	{
+		// The same sources with the iOS symbols defined, so the blocks the other build leaves out
+		// are compiled as well.
+		Assert.Empty(CompileErrors(IOSSymbols));
+	}
+
+	[Fact]
+	public void WrappersKeepTheirMembersInEveryBuild()
+	{
+		foreach (string[] symbols in new[] { OtherSymbols, IOSSymbols })
+		{
+			CSharpCompilation compilation = CompileSources(symbols);
+			string build = string.Join(",", symbols);
+			foreach ((string type, string[] members) in WrapperMembers)
+			{
+				// Looks only at types declared in the sources, in whatever namespace they sit.
+				INamedTypeSymbol[] found = compilation.GetSymbolsWithName(type, SymbolFilter.Type)
+					.OfType<INamedTypeSymbol>().ToArray();
+				Assert.True(found.Length > 0, build + ": no type " + type);
+				foreach (string member in members)
+					Assert.True(found.Any(t => !t.GetMembers(member).IsEmpty), build + ": no member " + type + "." + member);
+			}
+		}
 	}
 }
